The activities tab of an opportunity always carries the same caption, whatever the grid holds. A user has to open the tab and read the rows to learn whether anything is still to be done.

Please make the caption show how many activities are open (not started or in process) and how many there are in total, for example "Actividades (2/5)". It should follow both a load and a successful refresh from the service, and stay plain when there are no activities or the load fails. The view should also be able to read the two numbers on their own.

The caption lives in `header`, and the comment on that field says it is assigned in the constructor. Neither of the two places that fill the grid touches it: the load ends with `GrdMgr.Refresh()`, and the success branch of the service callback ends the same way. The caption therefore says nothing about the content, although both places have the full set of activities in hand when they bind it.

What a salesperson wants to know from a tab is whether work remains. A bare total answers only part of that, because an opportunity with five finished activities and one with five untouched ones would look alike. The state code on each `CRMActividad` separates them, so I show open over total. Open means `NOIN` or `PROC`, the codes for not started and in process.

I name the open states and not the finished ones. If I counted everything that is not finished, a state this screen does not know, or an empty one, would be announced as pending work. With the positive test such an activity still counts in the total, which matches the number of rows bound, but it makes no claim about being open. If the service has further open states, they have to be added to that condition, and that is worth checking with whoever owns the codes.

The counting belongs in one private method that takes the activities and sets the numbers and the caption together. The load and the callback bind different collections: the load uses `objCrmOportunidades.Actividades`, while the refresh uses `result.Objects` and leaves the opportunity's own list alone. Computing the count from `objCrmOportunidades` whenever the caption is read would therefore be wrong after a refresh, since it would describe the older list. Passing in whatever was just bound keeps caption and grid in step.

The parameter is the plain `IEnumerable`, which needs `System.Collections`. The method only has to walk the items once, and both sources are bound to the grid as lists of `CRMActividad`, so they are almost certainly enumerable. The `foreach` states the element type, so `Estado` is read without further conversion, and I ask nothing else of the container type.

I expose the numbers as `TotalActividades` and `ActividadesPendientes`, with private setters that raise the change notification like the other properties. The caption alone would serve the tab, but a view that wants to highlight pending work should not have to parse a translated string. Private setters make sure that only this class can change them. The existing comment in the callback says that only the grid source changes there, which stops being true, so I reword it; the comment on the caption field needs the same care.

Take an opportunity with five activities in the states `NOIN`, `PROC`, `COMP`, `COMP` and `COMS`. Under the present lines the grid is bound and refreshed, and the caption remains the translated "Actividades". Under the new lines the total is 5 and the pending number is 2, so in Spanish the caption reads "Actividades (2/5)". If a refresh then returns the same five with the first one now `COMP`, the present code again leaves the caption as it was, and the new code turns it into "Actividades (1/5)".

With no activities, the suffix would be noise, so the caption is the plain word whenever the total is zero. That covers an empty list, a null list and a null opportunity. The load already treats the null cases as an empty grid, so I pass null to the count there and do not dereference the opportunity. When everything is finished the caption still shows, say, "(0/3)", because that is useful information: there is history, and nothing is waiting.

Failures need a different answer in each place. If the load throws, the new opportunity has already been taken as the current one, and numbers from the previous opportunity would be misleading. The catch therefore resets the count before it sets `MsgException`, and the caption goes back to the plain word. In the callback, an unsuccessful result leads to the other branch, which binds nothing, so the caption keeps the numbers that describe the rows still on screen.

I count after `GrdMgr.Refresh()` in both places, so the numbers move only once the grid has accepted the new source. There is no new threading concern, because the count runs in the same block that already binds the grid. The cost is one more pass over a list the grid has just received, which does not matter for the activities of a single opportunity.

For callers, the method signatures are unchanged. The control that owns this view model loads, resets and refreshes through the same calls as before, and it needs no change to get the new caption if its tab is bound to `Header`, which is probably so. What does change is the value of `Header` after a load, so any code comparing it with the bare translated word would have to be checked. I keep the translation key "Actividades" and append the digits outside it, so no translated text has to be added. An activity changed directly in memory does not move the caption until the next load or refresh; the control already calls `ActualizarActividades`, so that path picks it up.

A test should pin down the five-activity example, with both numbers and the caption. It should also cover an unknown state counted only in the total, the plain caption for a null opportunity after a populated one, and the reset when binding throws. For the refresh, one case should show the numbers following `result.Objects` and not the list held by the opportunity, and another should show them untouched when `IsSuccess` is false.

@@ -11,6 +11,7 @@
 namespace Zalvovex.BrickControl.Silverlight.ModuloCRM
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Zalvovex.BrickControl.Presentation.GridManager;
@@ -101,9 +102,15 @@
         private GridManager gridManager;
         /// <summary>
         /// Tab icon and caption, both assigned in the constructor through the notifying setters.
+        /// ContarActividades rewrites the caption each time the grid receives activities.
         /// </summary>
         private Uri imageUri;
         private string header;
+        /// <summary>
+        /// Counts of the activities last bound to the grid. Both stay at zero until a load.
+        /// </summary>
+        private int totalActividades;
+        private int actividadesPendientes;
         /// <summary>
         /// Starts as an empty CrmOportunidades and is replaced by every LoadGridActividades call,
         /// even with null. ActualizarActividades reads IdOportunidad from it, so a null here ends
@@ -341,6 +348,40 @@
         }
 
        
+        /// <summary>
+        /// Obtiene la cantidad total de actividades de la grilla
+        /// </summary>
+        public int TotalActividades
+        {
+            get
+            {
+                return this.totalActividades;
+            }
+
+            private set
+            {
+                this.totalActividades = value;
+                OnPropertyChanged("TotalActividades");
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la cantidad de actividades no iniciadas o en proceso
+        /// </summary>
+        public int ActividadesPendientes
+        {
+            get
+            {
+                return this.actividadesPendientes;
+            }
+
+            private set
+            {
+                this.actividadesPendientes = value;
+                OnPropertyChanged("ActividadesPendientes");
+            }
+        }
+
         #endregion Propiedades
 
         #region Constructores
@@ -455,10 +496,13 @@
 
                 // Refresh follows SetSource on both branches so the new source is displayed.
                 GrdMgr.Refresh();
+                ContarActividades(objCrmOportunidades != null ? objCrmOportunidades.Actividades : null);
             }
             catch (Exception)
             {
                 IsBusy = false;
+                // The counts of the previous opportunity must not stay in the caption.
+                ContarActividades(null);
                 this.MsgException = Utility.Translator.Translate("Error en Actividades");
             }                        
         }
@@ -543,6 +587,37 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuenta las actividades de la grilla y las muestra en el Header.
+        /// </summary>
+        /// <param name="actividades">Actividades de la grilla, o null si no hay.</param>
+        private void ContarActividades(IEnumerable actividades)
+        {
+            int total = 0;
+            int pendientes = 0;
+            if (actividades != null)
+            {
+                foreach (CRMActividad actividad in actividades)
+                {
+                    total++;
+                    // Only not started and in process are open. Any other state counts just in
+                    // the total.
+                    if (actividad.Estado == "NOIN" || actividad.Estado == "PROC")
+                    {
+                        pendientes++;
+                    }
+                }
+            }
+
+            this.TotalActividades = total;
+            this.ActividadesPendientes = pendientes;
+
+            // Example: two open activities out of five give "Actividades (2/5)". Without
+            // activities the caption is the plain translated text.
+            string titulo = Utility.Translator.Translate("Actividades");
+            this.Header = total > 0 ? string.Format("{0} ({1}/{2})", titulo, pendientes, total) : titulo;
         }
 
         public void ActualizarActividades()
@@ -589,10 +664,11 @@
                         var result = clientEventArgs.LoadResult<BusinessReadResult<CRMActividad>>();
                         if (result.IsSuccess)
                         {
-                            // Only the grid source changes here; objCrmOportunidades keeps its own
-                            // Actividades as they were before the refresh.
+                            // Only the grid source and the counts change here; objCrmOportunidades
+                            // keeps its own Actividades as they were before the refresh.
                             GrdMgr.SetSource(typeof(CRMActividad), result.Objects);
                             GrdMgr.Refresh();
+                            ContarActividades(result.Objects);
                         }
                         else
                         {
